When an article is added on a site that has sync sites, the form always includes a "同步添加到" picker. Its validator demands a non-empty value, so at least one sync target must be chosen. Pages that only want to offer syncing as a choice cannot let the user skip it.

Callers building the insert form need a way to make the sync-target choice optional. Current callers must keep exactly today's required behaviour and messages. The optional and required forms must not share a cached entry, or a page could receive the other variant.

GetCacheGetFormValidator builds the article form from the type's field rows and caches it. On insert forms it also places a sync-target item at index 1, provided WebInfoManager.GetAllListbyCacheSyncAddId(0, webId) returns anything. That item uses the same prompt, "请选择同步添加到的分类", in all three SetOnShow slots. It also carries an InputValidator of type 字符串限制 with a minimum of "1" and a maximum of int.MaxValue. Because of that minimum, the form cannot be submitted without choosing at least one target. For a site with sync sites, there is no way to add an article only to the current site.

The form has a per-field rule for this already. Each regular field gets its onShow text in the first two SetOnShow slots and, in the third slot, that text only when li.IsRequired is set, otherwise "". The sync item ignores that rule and is hard-wired to required. I want the sync item to follow the same pattern, controlled by the caller. So I give GetCacheGetFormValidator a trailing optional parameter, isSyncAddRequired, defaulting to true. The existing call in ArticleManager passes five arguments and keeps compiling, and it still gets the required item.

When the parameter is false, the item is still added under the same conditions, at the same index, with the same name, control and param list. The third SetOnShow slot becomes "", matching how non-required fields are treated. No InputValidator is attached, the same way the regex validator is attached to regular fields only when needed. The prompt text changes to one that says the choice may be left empty, so the page does not tell the user to pick something that is not enforced. One alternative is to keep the validator and lower its minimum to "0". I prefer leaving the validator off: I am not sure a zero minimum on 字符串限制 means "empty allowed" rather than some other edge behaviour, whereas leaving the validator off is a pattern the builder already uses.

To attach the validator conditionally, the lambda given to InsertFormValidatorItem becomes a block. The chain from op.Creat ends at SetOnShow, and op.SetInputValidator is called only when required. This mirrors the regular fields, where op.SetRegexValidator is called on op after the chain. When required, the arguments are exactly today's: the same type, "1", int.MaxValue.ToString(), and the same message, since syncOnShow is then the original text.

The form is cached, so the new parameter must be part of the key. Otherwise whichever variant is built first would be served to both kinds of caller. I put it right after isInsert, so the key reads "..._GetCacheGetFormValidator_" + isInsert + "_" + isSyncAddRequired + "_" + webId and so on. Keeping it away from the end avoids mixing it up with groupName, which is free text. The old keys change shape, but these are in-process cache entries under the "WebInfoChannelType_" prefix that RemoveCache clears by prefix. Nothing persisted depends on them, and the first request after this change simply rebuilds the entry. The comment describing the key is updated to list the new part. The comment above the sync block says the target is required, so I adjust it, and I extend the file header to mention the optional choice.

For example, take an insert form for a site whose sync list is non-empty, called as GetCacheGetFormValidator(true, 5, 3, 0, "g"). Today the key is "WebInfoChannelType_GetCacheGetFormValidator_True_5_3_0_g", and the sync item rejects an empty SyncAddChannelId. With the change, the same call produces the key "WebInfoChannelType_GetCacheGetFormValidator_True_True_5_3_0_g" and an identical required item. Calling it with isSyncAddRequired false produces "..._True_False_5_3_0_g", and an item that has no input validator and an empty error slot. For an edit form (isInsert false) or a site with no sync sites, no sync item is added either way, so the parameter only affects the key.

What happens downstream when SyncAddChannelId is submitted empty still has to be checked. I expect the save path probably treats an empty value as "no sync" and adds the article to the current site only. A test should pin down four things: the default call still yields an item at index 1 with the original prompt and a validator with minimum "1"; passing false yields the item without a validator; the two variants come back as distinct cached objects; and edit forms are unaffected.

@@ -4,7 +4,8 @@
  * every WebInfoChannelType_ cache entry and waits for subscribers to finish.
  * GetCacheGetFormValidator builds form items from the type's field rows and fills placeholders in
  * each field's parameter. On insert it adds a sync-target item when WebInfoManager returns sync
- * sites for this site.
+ * sites for this site; by default at least one target must be chosen, but callers may make that
+ * choice optional.
  */
 using Lanravia.DAL;
 using Lanravia.Enum;
@@ -94,14 +95,16 @@
         /// <summary>
         /// 栏目类型的信息表单(字段来自 WebInfoChannelTypeList)
         /// </summary>
-        public static UIContextBase.FormValidator GetCacheGetFormValidator(bool isInsert, long webId, long webTypeId, long channelId, string groupName)
+        /// <param name="isSyncAddRequired">新增时"同步添加到"是否必选；false 时可以不选择任何同步分类</param>
+        public static UIContextBase.FormValidator GetCacheGetFormValidator(bool isInsert, long webId, long webTypeId, long channelId, string groupName, bool isSyncAddRequired = true)
         {
             // Computed once, outside the cached builder, and substituted for {realWebId} in field
             // parameters.
             long realWebId = WebInfoManager.GetRealChannelTypeWebId(webId);
-            // The key combines isInsert, site, type, channel and group, so each combination builds
-            // its own form. Edits to field rows appear only after this entry is removed.
-            return CacheHelper.GetOrSet(Command + "_GetCacheGetFormValidator_" + isInsert + "_" + webId + "_" + webTypeId + "_" + channelId + "_" + groupName, () =>
+            // The key combines isInsert, whether the sync target is required, site, type, channel
+            // and group, so each combination builds its own form. Edits to field rows appear only
+            // after this entry is removed.
+            return CacheHelper.GetOrSet(Command + "_GetCacheGetFormValidator_" + isInsert + "_" + isSyncAddRequired + "_" + webId + "_" + webTypeId + "_" + channelId + "_" + groupName, () =>
             {
                 var v = UIContextBase.SimpleFormValidator("基本信息", Command + "_GetFormValidator_" + webTypeId).SetGroup(groupName);
                 foreach (var li in WebInfoChannelTypeListManager.GetCacheList(webTypeId))
@@ -130,14 +133,22 @@
                         }
                     });
                 }
-                // Added only on insert forms, at index 1. Its validator requires a non-empty
-                // value, so at least one target must be chosen.
+                // Added only on insert forms, at index 1. When isSyncAddRequired is true its
+                // validator requires a non-empty value, so at least one target must be chosen;
+                // otherwise no input validator is attached and an empty choice is accepted.
                 if (isInsert && WebInfoManager.GetAllListbyCacheSyncAddId(0, webId).Any())
                 {
-                    v.InsertFormValidatorItem(1, op => op.Creat("同步添加到", "SyncAddChannelId", DoNetControl.多选分类).SetDefaultValue("")
+                    string syncOnShow = isSyncAddRequired ? "请选择同步添加到的分类" : "可选择同步添加到的分类(可不选)";
+                    v.InsertFormValidatorItem(1, op =>
+                    {
+                        op.Creat("同步添加到", "SyncAddChannelId", DoNetControl.多选分类).SetDefaultValue("")
                         .SetParam(ChannelManager.GetSyncAddWebTypeChannelList(webId, webTypeId, ""))
-                        .SetOnShow("请选择同步添加到的分类", "请选择同步添加到的分类", "请选择同步添加到的分类", null)
-                        .SetInputValidator(new InputValidator(FormValidType.字符串限制, "1", int.MaxValue.ToString(), "请选择同步添加到的分类")));
+                        .SetOnShow(syncOnShow, syncOnShow, isSyncAddRequired ? syncOnShow : "", null);
+                        if (isSyncAddRequired)
+                        {
+                            op.SetInputValidator(new InputValidator(FormValidType.字符串限制, "1", int.MaxValue.ToString(), syncOnShow));
+                        }
+                    });
                 }
                 return v;
             });
